The no-id cases for the registration fetch cover a SupportAssist proxy that throws the moment it is called. They never cover a proxy that returns a task which then fails, which is how a real async proxy call usually fails. The fetch should treat that the same way: no result handed on and a false outcome.

The theory over ProxiesWithoutAnId feeds five cases, four proxies and one with no proxy at all, into a directly built GetTenantFromSAWorkUnit. It expects PerformProcessing to return false and the callback never to be called. The "proxy throws" case goes through AnsweringProxyPlugin, whose GetTenantIdAsync is Task.FromResult(Answer()). A throwing Answer therefore raises InvalidOperationException synchronously, before any task exists. A real async proxy almost never fails that way. Its exception sits inside a faulted task and only appears when the task is awaited or waited on, and with .Result or Wait it is wrapped in an AggregateException. The work unit probably guards the call with a try that covers both paths, but no test shows it.

I want a sixth case in which GetTenantIdAsync returns Task.FromException<string>(error). That needs AnsweringProxyPlugin to be able to hand back a task rather than a value. The obvious route is a public constructor overload taking Func<Task<string>>. It would make the existing () => throw ... lambda ambiguous between the two delegate types. So the field becomes Func<Task<string>>. The public Func<string> constructor chains into a private one by wrapping the answer in Task.FromResult. A static Faulting(Exception) factory builds the faulting proxy. The private constructor cannot be reached from the outer test class, so existing calls still bind to the public constructor alone. The wrapping lambda still calls answer() inside GetTenantIdAsync. The synchronous throw of "proxy throws" and the cancel-inside-the-answer test keep their present behaviour. The closures in the change-sequence test are still read on every call.

Under the current code the list has no case where the exception surfaces late. With the change, the "proxy task faults" row gives the work unit a task already in the Faulted state carrying InvalidOperationException("SupportAssist is down"). The row expects PerformProcessing to be false and results to stay empty. This is the same outcome as the synchronous row, and the reason string tells the two apart if one fails. The summary above the theory data says "Five ways" and lists the cases. It needs the count and the new case added so it stays true. The doc comment on the Answer field should also say it may hand back a faulted task.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Five ways to give no id: no proxy at all, an error condition, a condition that is
-        /// neither running nor error, an empty id, and a proxy that throws.
+        /// Six ways to give no id: no proxy at all, an error condition, a condition that is
+        /// neither running nor error, an empty id, a proxy that throws as it is called, and a
+        /// proxy whose answer task fails afterwards.
         /// </summary>
         public static TheoryData<string, IFrameworkPlugin> ProxiesWithoutAnId => new TheoryData<string, IFrameworkPlugin>
         {
@@ -244,6 +245,7 @@
             { "not running", new SupportAssistProxyPlugin("KEY-1", new PluginCondition()) },
             { "empty id", new SupportAssistProxyPlugin("") },
             { "proxy throws", new AnsweringProxyPlugin(() => throw new InvalidOperationException("SupportAssist is down")) },
+            { "proxy task faults", AnsweringProxyPlugin.Faulting(new InvalidOperationException("SupportAssist is down")) },
         };
 
         [Theory]
@@ -356,22 +358,33 @@
         private sealed class AnsweringProxyPlugin : IFrameworkPlugin, IClientProxyApi, IFrameworkPluginConditionNotification
         {
             /// <summary>
-            /// Called on every GetTenantIdAsync, so it can read the test's changing variables or
-            /// throw.
+            /// Called on every GetTenantIdAsync, so it can read the test's changing variables,
+            /// throw, or hand back a faulted task.
             /// </summary>
-            private readonly Func<string> Answer;
+            private readonly Func<Task<string>> Answer;
 
             public AnsweringProxyPlugin(Func<string> answer)
+                : this(() => Task.FromResult(answer()))
+            {
+            }
+
+            private AnsweringProxyPlugin(Func<Task<string>> answer)
             {
                 Answer = answer;
             }
+
+            /// <summary>
+            /// A proxy whose GetTenantIdAsync returns a task that has already failed with the
+            /// given error, rather than throwing as it is called.
+            /// </summary>
+            public static AnsweringProxyPlugin Faulting(Exception error) => new AnsweringProxyPlugin(() => Task.FromException<string>(error));
 
             /// <summary>
             /// Always running, so every call reaches Answer.
             /// </summary>
             public Task<PluginCondition> CurrentConditionAsync() => Task.FromResult<PluginCondition>(new PluginRunningCondition());
 
-            public Task<string> GetTenantIdAsync() => Task.FromResult(Answer());
+            public Task<string> GetTenantIdAsync() => Answer();
         }
     }
 }
